While a demolition request waits for the server's answer, every village is reported as demolishing, not only the one it was sent for. The player can therefore be held back in a village where nothing is being torn down. If the waiting state is reset while a request is still open, its late answer can also hide a later demolition.

Make the waiting state belong to the village concerned, and let callers ask whether a particular panel has a demolition request still unanswered. A late answer after a reset must affect nothing else. Existing calls must keep working.

The queue keeps a single integer, `_temporaryDestroyItemNum`, for demolition requests that are sent but not yet answered. `Destroy` raises it before the request goes out and the callback lowers it. The purpose is sound: the server's Remove item is not in the queue yet, so something has to cover the gap. The trouble is that an integer remembers how many requests are open and nothing about where they belong.

`CheckDestroyingByVillageId` shows the consequence. It takes a village id, uses it for `GetDestroyingItem(villageId).Count`, and then adds the global counter. Suppose village 10 has just sent a demolition for panel 3 and village 20 has nothing queued. For village 10 the sum is 0 + 1, which is true and correct. For village 20 it is also 0 + 1, so the answer is true although nothing is being demolished there. The facility detail view tests this result with the facility's own village id, so the wrong answer probably reaches the player as a blocked action until the server replies.

There is a second weakness in the same counter. `ClearTemporaryDestroyItemNum` sets it to 0, but a request that is still open at that moment keeps its callback, and the callback subtracts one regardless. The counter is then -1. If the village has one Remove item in the queue after that, the sum is 1 + -1, which is 0, and the check reports false while a demolition really is running. The next request only brings the counter back to 0, so it too goes unseen while it waits.

Both faults disappear if I keep the open requests themselves rather than their number. I use a small private class, `PendingDestroy`, holding the village and panel ids, and a list of them. `Destroy` creates one and adds it where the counter goes up today, and the callback removes that same object where the counter goes down. The village check becomes a test for a queued item or a pending entry with the same village id. In the example, village 10 still gives true and village 20 gives false.

A dictionary of counts per village would be a smaller step, and it would fix the first fault. It would not fix the second, because a late callback after a reset would still have to decide whether the count it lowers is its own. It also could not answer anything about a panel. A set of village and panel pairs does answer that, but two requests for the same panel would collapse into one entry, and the first answer would drop the state while the second is still open.

That is why the entries are compared by reference. `PendingDestroy` defines no equality, so `List.Remove` only takes off the exact object captured by the callback. Take a request for panel 3, a reset, and then a fresh request for panel 3. When the first answer arrives, its object is no longer in the list, `Remove` returns false and nothing changes. The second entry stays until its own answer. With the counter, the same sequence goes 1, 0, 1, 0, and the second request is lost from view.

With the panel id stored, the per-panel question costs almost nothing, so I add `CheckDestroyRequested(villageId, panelId)`. I considered folding pending requests into `CheckDestroying` instead. The build helper already calls that for a facility, and it probably means a demolition that is in the queue; a caller could go on to look for the queue item and find none. A separate query leaves that result alone and lets a view distinguish a request in flight from one the server has accepted.

The order inside `Destroy` matters. The comment after the request notes that the callback may already have run by the time the following lines execute, so the entry has to be in the list before `StartTask` is called, exactly where the increment stands. The removal stays last in the callback, after the error branch has put `IsDestroying` back to false, so it happens for success and error alike, as the decrement does.

`ClearTemporaryDestroyItemNum` keeps its public name, since other code probably calls it, and now empties the list. The name is slightly dated for a list, but renaming it would break callers for no gain. The descriptions of the field and of `Destroy` both speak of counting, so they need new wording, and the reset deserves a line saying that late answers are harmless.

A test should hold back the server's answer and check that only the sending village reports a demolition and only the requested panel reports an open request. It should then release the answer, once as success and once as error, and see the open request gone in both cases. The last case is reset followed by a late answer: a new request for the same panel must still be reported as waiting, and a Remove item already in the queue must still make its village report true.

@@ -37,11 +37,27 @@
 
         private VillageSet _villages;
         /// <summary>
-        /// Counts demolition requests that have been sent but not yet answered, so
-        /// CheckDestroyingByVillageId reports true before the server's Remove item is in the queue;
-        /// Destroy adds one and its callback takes one off on both success and error.
-        /// </summary>
-        private int _temporaryDestroyItemNum;
+        /// One demolition request that has been sent but not yet answered. Entries are compared by
+        /// reference, so an answer can only take off the request it belongs to.
+        /// </summary>
+        private class PendingDestroy
+        {
+            public readonly int VillageId;
+            public readonly int PanelId;
+
+            public PendingDestroy(int villageId, int panelId)
+            {
+                VillageId = villageId;
+                PanelId = panelId;
+            }
+        }
+
+        /// <summary>
+        /// Holds the unanswered demolition requests, so CheckDestroyingByVillageId reports true for
+        /// the village concerned before the server's Remove item is in the queue; Destroy adds an
+        /// entry and its callback takes it off on both success and error.
+        /// </summary>
+        private readonly List<PendingDestroy> _pendingDestroys = new List<PendingDestroy>();
 
         public FacilityQueue(VillageSet villages, GameModel game)
         {
@@ -491,9 +507,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the village has a Remove item in the queue or a demolition request still
+        /// waiting for the server's answer; requests of other villages do not count.
+        /// </summary>
         public bool CheckDestroyingByVillageId(int villageId)
         {
-            return GetDestroyingItem(villageId).Count + _temporaryDestroyItemNum > 0;
+            return GetDestroyingItem(villageId).Count > 0 ||
+                _pendingDestroys.Exists(x => x.VillageId == villageId);
+        }
+
+        /// <summary>
+        /// True while a demolition request for the panel is waiting for the server's answer. Once
+        /// the Remove item is in the queue, CheckDestroying reports the panel instead.
+        /// </summary>
+        public bool CheckDestroyRequested(int villageId, int panelId)
+        {
+            return _pendingDestroys.Exists(x => x.VillageId == villageId && x.PanelId == panelId);
         }
 
         private List<QueueFacility> GetDestroyingItem(int villageId)
@@ -850,21 +880,27 @@
             BuildInternal(villageId, panelId, facilityId, useCp, false, true);
         }
 
+        /// <summary>
+        /// Forgets all unanswered demolition requests; an answer that still arrives later finds no
+        /// entry to take off and leaves newer requests alone.
+        /// </summary>
         public void ClearTemporaryDestroyItemNum()
         {
-            _temporaryDestroyItemNum = 0;
-        }
-
-        /// <summary>
-        /// Sends a demolition request and counts it in _temporaryDestroyItemNum until the server
-        /// answers; the queue only gets the Remove item after a successful answer.
+            _pendingDestroys.Clear();
+        }
+
+        /// <summary>
+        /// Sends a demolition request and keeps it in _pendingDestroys until the server answers;
+        /// the queue only gets the Remove item after a successful answer.
         /// </summary>
         public void Destroy(int villageId, int panelId)
         {
             Village village = _villages.GetById<Village>(villageId);
             Facility facility = village.GetFacility(panelId);
 
-            _temporaryDestroyItemNum++;
+            // Added before the request starts, because the callback may run straight away.
+            var pendingDestroy = new PendingDestroy(villageId, panelId);
+            _pendingDestroys.Add(pendingDestroy);
 
             Game.IndicatorController.BeginIndicator();
             Game.StartTask(Game.Api.RemoveFacilityAsync(villageId, panelId).OnComplete(t =>
@@ -879,7 +915,7 @@
                 {
                     facility.IsDestroying = false;
                 }
-                _temporaryDestroyItemNum--;
+                _pendingDestroys.Remove(pendingDestroy);
             }));
 
             // These run right after the request is started, so if the callback has already run
